The empty activity board spells out the same XML steps again and again. The interval slot list is written by three separate loops (document level, room rows, attendant rows), and every field of a room row and of an attendant row repeats its own create, fill and attach statements. Changing how a slot or a row field is written means finding every copy, and missing one would let the two views drift apart. Please rework the slot lists and both kinds of row so each of these is defined once. The XML handed to the stylesheet must stay exactly as it is today.

The present code builds the board document by hand, one node at a time. Each value takes four statements: create an element, create a text node, attach the text to the element, attach the element to its parent. In the room rows that pattern appears for eight fields, from iItemId to bIsWorking, and in the attendant rows for nine, because those also carry iWorkerId. iQtyLine then repeats it once more in each view.

The slot list is the more serious repetition. The same loop, starting at dtStart, stopping before dtEnd and stepping by _iActvInterval minutes, is written out three times: once with root as the parent and once under the QtyLine of each view. Every copy creates an Hour element holding iHour and iMinutes. The document-level list and the lists under the rows have to describe the same slots, since the stylesheet probably lines up the headings with the cells. Nothing in the code enforces that beyond three loops that happen to match.

The cause is simply that there is no shared step for either job. The elements el and text are reused as scratch variables, so each block has to be read to the end to see that it attaches to the right parent. A slip such as attaching to elRow where elCell is meant would compile without complaint and would only show up as an odd board.

I want two small private methods in this class. AppendBoardValue takes a parent element, a name and a string, and writes one text-only child. AppendBoardSlots takes a parent and the two times, and writes one Hour per slot, using AppendBoardValue for the two numbers inside. The first needs no form state and can be static; the second reads _iActvInterval, so it is an instance method. I put Board in both names because the class is partial, and a more general name is likelier to collide with a member in another part of it.

I consider going further, with one method that writes a whole row for both views. The two sources do not fit that well: room rows come from a CActivityTypeBase, attendant rows from a DataRow. Only the attendant row has iWorkerId, its quantity is fixed at 1, and a room row writes as many QtyLine elements as iQty says. A shared row method would need a long run of string parameters plus an optional worker id, and the call would be harder to read than the fields themselves. With one statement per field, each row reads as a plain list of names and values, and the differences between the views stand out.

Another option is to build the slot list once and clone it under every QtyLine. That would also give one definition, but it brings node cloning into code that has none, and the saving is creating a few small nodes. A method that takes the parent does the same job with less to explain. Replacing the document with a streaming writer is out of proportion as well, because the rest of the method works with docXml as a document.

The output has to be identical, so order matters. The existing loops attach the Hour element to its parent first and fill it afterwards; AppendBoardSlots keeps that sequence, with iHour before iMinutes. The row fields keep their order too, including iWorkerId between iActivityId and iQty in the attendant row. AppendBoardValue always attaches a text node, even for an empty string, because the present statements do that as well and an element with an empty text node may serialize differently from one with no child at all.

Take a start of 08:00, an end of 09:00 and an interval of 30 minutes. Under the present lines the document-level loop writes two Hour elements, with iHour 8 and iMinutes 0, then iHour 8 and iMinutes 30. The time 09:00 fails the test dtIndex < dtEnd and is left out. With AppendBoardSlots and root as the parent, the same comparison and the same step give the same two elements. The numbers still come from ToString without a format, so the first minute value stays 0 and does not become 00.

For a row, take the second worker, index 1, with a worker id of 12 and a true bIsWorking. Today that gives iActivityId 12, iWorkerId 12, iQty 1, bIsEven 0 and bIsWorking 1, followed by one QtyLine whose iQtyLine is 0. The new statements pass the same expressions as strings, so the values are equal. The remainder from Math.DivRem stays where it is and only the writing of the flag becomes shorter.

The bounds deserve a thought, because it is tempting to tidy them while they are being gathered into one place. If dtEnd is not after dtStart, the loop body never runs and no slots are written, and that stays so. A zero interval would keep the loop from ever advancing, today and afterwards; I leave it alone, since inventing a fallback interval would be a change in behaviour that nobody asks for. The comment on AppendBoardSlots states that the end is exclusive, so the rule sits next to the loop that applies it.

The FullHour list is a different thing. It steps by AddHours(1) and writes only iHour, so it must not go through AppendBoardSlots. I keep its loop and only write its single value through AppendBoardValue. Folding it in would need a step parameter and a switch for the minutes, which would blur the one rule I am trying to make clear.

Callers do not notice any of this. The method is called from several parts of the form, in one case with _dtDate plus the working-hours start and end, and its name and two DateTime parameters stay as they are. Values that can fail while being read, such as a bIsWorking that does not convert to a boolean, are still evaluated inside LoadEmptyBoard at the same point in the row, so the exception leaves from the same place in the flow. The scratch variable elHour is still needed for FullHour, and elCell still holds each QtyLine.

A test should pin down the document rather than the two methods. The useful check is to capture the serialized XML for a fixed range and interval in both views, and compare it as text before and after. Good inputs are a room type with a quantity of 2, so that two QtyLine elements with iQtyLine 0 and 1 appear, at least two workers, so that bIsEven takes both values, and a range that is not a multiple of the interval, such as 08:00 to 09:15 at 30 minutes, which must give 8:0, 8:30 and 9:0. A worker with an empty name is worth including because of the empty text node.

The method works against a database and a browser control, so such a check probably needs a debugger or a temporary dump of the XML rather than a plain unit test. Reading the code is a fair second line of defence here: each field can be checked by its name, its expression and its parent, and the slot loop has to be checked only once. From then on, a change to what a slot contains is made in one method and reaches the document-level list and both views together.

@@ -174,22 +174,7 @@
 
                 // For example, 08:00 to 10:00 with a 30-minute interval gives four Hour elements:
                 // 8:0, 8:30, 9:0 and 9:30.
-                for (DateTime dtIndex = dtStart; dtIndex < dtEnd; dtIndex = dtIndex.AddMinutes(_iActvInterval))
-                {
-                    elHour = docXml.CreateElement("Hour");
-                    root.AppendChild(elHour);
-
-                    el = docXml.CreateElement("iHour");
-                    text = docXml.CreateTextNode(dtIndex.Hour.ToString());
-                    el.AppendChild(text);
-                    elHour.AppendChild(el);
-
-                    el = docXml.CreateElement("iMinutes");
-                    text = docXml.CreateTextNode(dtIndex.Minute.ToString());
-                    el.AppendChild(text);
-                    elHour.AppendChild(el);
-
-                }
+                AppendBoardSlots(root, dtStart, dtEnd);
 
 
                 // Steps one hour from dtStart, so 08:30 to 10:00 gives FullHour 8 and 9, because
@@ -199,10 +184,7 @@
                     elHour = docXml.CreateElement("FullHour");
                     root.AppendChild(elHour);
 
-                    el = docXml.CreateElement("iHour");
-                    text = docXml.CreateTextNode(dtIndex.Hour.ToString());
-                    el.AppendChild(text);
-                    elHour.AppendChild(el);
+                    AppendBoardValue(elHour, "iHour", dtIndex.Hour.ToString());
                 }
 
                 // The room view writes one Activity row per activity type; every other view writes
@@ -220,41 +202,23 @@
                         elRow = docXml.CreateElement("Activity");
                         elTable.AppendChild(elRow);
 
-                        el = docXml.CreateElement("iItemId");
-                        text = docXml.CreateTextNode(_lstActivities.iItemId.ToString());
-                        el.AppendChild(text);
-                        elRow.AppendChild(el);
+                        AppendBoardValue(elRow, "iItemId", _lstActivities.iItemId.ToString());
 
                         //iActivityItemId
-                        el = docXml.CreateElement("iActivityItemId");
-                        text = docXml.CreateTextNode(oActivityTypeIndex.iActivityItemId.ToString());
-                        el.AppendChild(text);
-                        elRow.AppendChild(el);
+                        AppendBoardValue(elRow, "iActivityItemId", oActivityTypeIndex.iActivityItemId.ToString());
 
                         //iActivityId
-                        el = docXml.CreateElement("iActivityId");
-                        text = docXml.CreateTextNode(oActivityTypeIndex.iActivityId.ToString());
-                        el.AppendChild(text);
-                        elRow.AppendChild(el);
+                        AppendBoardValue(elRow, "iActivityId", oActivityTypeIndex.iActivityId.ToString());
 
                         //iQty
-                        el = docXml.CreateElement("iQty");
-                        text = docXml.CreateTextNode(oActivityTypeIndex.iQty.ToString());
-                        el.AppendChild(text);
-                        elRow.AppendChild(el);
+                        AppendBoardValue(elRow, "iQty", oActivityTypeIndex.iQty.ToString());
 
                         //sDesc
-                        el = docXml.CreateElement("sDesc");
-                        text = docXml.CreateTextNode(oActivityTypeIndex.sDesc.ToString());
-                        el.AppendChild(text);
-                        elRow.AppendChild(el);
+                        AppendBoardValue(elRow, "sDesc", oActivityTypeIndex.sDesc.ToString());
 
                         //dtStart
-                        el = docXml.CreateElement("dtStart");
                         // Every row gets the same dtStart, formatted with the current culture.
-                        text = docXml.CreateTextNode(dtStart.ToString());
-                        el.AppendChild(text);
-                        elRow.AppendChild(el);
+                        AppendBoardValue(elRow, "dtStart", dtStart.ToString());
 
                         //bIsEven
                         int remainder;
@@ -262,17 +226,11 @@
                         // index 2 gives 1.
                         Math.DivRem(index, 2, out remainder);
                         bool bIsEven = (remainder == 0);
-                        el = docXml.CreateElement("bIsEven");
-                        text = docXml.CreateTextNode(bIsEven ? "1" : "0");
-                        el.AppendChild(text);
-                        elRow.AppendChild(el);
+                        AppendBoardValue(elRow, "bIsEven", bIsEven ? "1" : "0");
 
                         //bIsWorking
-                        el = docXml.CreateElement("bIsWorking");
                         // In the room view every row is marked as working.
-                        text = docXml.CreateTextNode("1");
-                        el.AppendChild(text);
-                        elRow.AppendChild(el);
+                        AppendBoardValue(elRow, "bIsWorking", "1");
 
                         for (int iQtyIndex = 0; iQtyIndex < Convert.ToInt32(oActivityTypeIndex.iQty); iQtyIndex++)
                         {
@@ -280,29 +238,12 @@
                             elRow.AppendChild(elCell);
 
                             //iQtyLine
-                            el = docXml.CreateElement("iQtyLine");
-                            text = docXml.CreateTextNode(iQtyIndex.ToString());
-                            el.AppendChild(text);
-                            elCell.AppendChild(el);
+                            AppendBoardValue(elCell, "iQtyLine", iQtyIndex.ToString());
 
 
                             // Each QtyLine repeats the full slot list and carries no booking data,
                             // which is what leaves the board empty.
-                            for (DateTime dtIndex = dtStart; dtIndex < dtEnd; dtIndex = dtIndex.AddMinutes(_iActvInterval))
-                            {
-                                elHour = docXml.CreateElement("Hour");
-                                elCell.AppendChild(elHour);
-
-                                el = docXml.CreateElement("iHour");
-                                text = docXml.CreateTextNode(dtIndex.Hour.ToString());
-                                el.AppendChild(text);
-                                elHour.AppendChild(el);
-
-                                el = docXml.CreateElement("iMinutes");
-                                text = docXml.CreateTextNode(dtIndex.Minute.ToString());
-                                el.AppendChild(text);
-                                elHour.AppendChild(el);
-                            }
+                            AppendBoardSlots(elCell, dtStart, dtEnd);
 
                         }
 
@@ -320,69 +261,41 @@
                         elRow = docXml.CreateElement("Activity");
                         elTable.AppendChild(elRow);
 
-                        el = docXml.CreateElement("iItemId");
-                        text = docXml.CreateTextNode(dr["iItemId"].ToString());
-                        el.AppendChild(text);
-                        elRow.AppendChild(el);
+                        AppendBoardValue(elRow, "iItemId", dr["iItemId"].ToString());
 
                         //iActivityItemId
-                        el = docXml.CreateElement("iActivityItemId");
                         // Worker rows reuse the activity field names: iActivityItemId holds the
                         // item id and iActivityId the worker id, so the stylesheet can read both
                         // kinds of row the same way.
-                        text = docXml.CreateTextNode(dr["iItemId"].ToString());
-                        el.AppendChild(text);
-                        elRow.AppendChild(el);
+                        AppendBoardValue(elRow, "iActivityItemId", dr["iItemId"].ToString());
 
                         //iActivityId
-                        el = docXml.CreateElement("iActivityId");
-                        text = docXml.CreateTextNode(dr["iWorkerId"].ToString());
-                        el.AppendChild(text);
-                        elRow.AppendChild(el);
+                        AppendBoardValue(elRow, "iActivityId", dr["iWorkerId"].ToString());
 
                         //iWorkerId
-                        el = docXml.CreateElement("iWorkerId");
-                        text = docXml.CreateTextNode(dr["iWorkerId"].ToString());
-                        el.AppendChild(text);
-                        elRow.AppendChild(el);
+                        AppendBoardValue(elRow, "iWorkerId", dr["iWorkerId"].ToString());
 
                         //iQty
-                        el = docXml.CreateElement("iQty");
                         // A worker row has a fixed quantity of 1 and one QtyLine numbered 0.
                         int iQty = 1;
-                        text = docXml.CreateTextNode(iQty.ToString());
-                        el.AppendChild(text);
-                        elRow.AppendChild(el);
+                        AppendBoardValue(elRow, "iQty", iQty.ToString());
 
                         //sDesc
-                        el = docXml.CreateElement("sDesc");
-                        text = docXml.CreateTextNode(dr["sName"].ToString());
-                        el.AppendChild(text);
-                        elRow.AppendChild(el);
+                        AppendBoardValue(elRow, "sDesc", dr["sName"].ToString());
 
                         //dtStart
-                        el = docXml.CreateElement("dtStart");
-                        text = docXml.CreateTextNode(dtStart.ToString());
-                        el.AppendChild(text);
-                        elRow.AppendChild(el);
+                        AppendBoardValue(elRow, "dtStart", dtStart.ToString());
 
                         //bIsEven
                         int remainder;
                         Math.DivRem(index, 2, out remainder);
                         bool bIsEven = (remainder == 0);
-                        el = docXml.CreateElement("bIsEven");
-                        text = docXml.CreateTextNode(bIsEven ? "1" : "0");
-                        el.AppendChild(text);
-                        elRow.AppendChild(el);
+                        AppendBoardValue(elRow, "bIsEven", bIsEven ? "1" : "0");
 
                         //bIsWorking
-
-                        el = docXml.CreateElement("bIsWorking");
                         // The worker query sets bIsWorking to 1, so this writes "1" for rows it
                         // loaded.
-                        text = docXml.CreateTextNode((System.Convert.ToBoolean(dr["bIsWorking"])) ? "1" : "0");
-                        el.AppendChild(text);
-                        elRow.AppendChild(el);
+                        AppendBoardValue(elRow, "bIsWorking", (System.Convert.ToBoolean(dr["bIsWorking"])) ? "1" : "0");
 
 
 
@@ -391,27 +304,9 @@
                         elRow.AppendChild(elCell);
 
                         //iQtyLine
-                        el = docXml.CreateElement("iQtyLine");
-                        text = docXml.CreateTextNode("0");
-                        el.AppendChild(text);
-                        elCell.AppendChild(el);
-
-
-                        for (DateTime dtIndex = dtStart; dtIndex < dtEnd; dtIndex = dtIndex.AddMinutes(_iActvInterval))
-                        {
-                            elHour = docXml.CreateElement("Hour");
-                            elCell.AppendChild(elHour);
-
-                            el = docXml.CreateElement("iHour");
-                            text = docXml.CreateTextNode(dtIndex.Hour.ToString());
-                            el.AppendChild(text);
-                            elHour.AppendChild(el);
-
-                            el = docXml.CreateElement("iMinutes");
-                            text = docXml.CreateTextNode(dtIndex.Minute.ToString());
-                            el.AppendChild(text);
-                            elHour.AppendChild(el);
-                        }
+                        AppendBoardValue(elCell, "iQtyLine", "0");
+
+                        AppendBoardSlots(elCell, dtStart, dtEnd);
                     }
                 }
 
@@ -465,6 +360,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends one Hour element per slot to elParent, each with its iHour and iMinutes. The
+        /// document-level slot list and the QtyLine cells of both views are written here, so they
+        /// always hold the same slots; dtEnd itself is not a slot.
+        /// </summary>
+        private void AppendBoardSlots(XmlElement elParent, DateTime dtStart, DateTime dtEnd)
+        {
+            for (DateTime dtIndex = dtStart; dtIndex < dtEnd; dtIndex = dtIndex.AddMinutes(_iActvInterval))
+            {
+                XmlElement elHour = elParent.OwnerDocument.CreateElement("Hour");
+                elParent.AppendChild(elHour);
+
+                AppendBoardValue(elHour, "iHour", dtIndex.Hour.ToString());
+                AppendBoardValue(elHour, "iMinutes", dtIndex.Minute.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends a child element named sName to elParent, holding sValue as its text. The text
+        /// node is written even when sValue is empty.
+        /// </summary>
+        private static void AppendBoardValue(XmlElement elParent, string sName, string sValue)
+        {
+            XmlElement el = elParent.OwnerDocument.CreateElement(sName);
+            el.AppendChild(elParent.OwnerDocument.CreateTextNode(sValue));
+            elParent.AppendChild(el);
+        }
+
 
     }
 
